When the spotlight a view model is tracking stops being listed by the spotlight image service, for example because the presenter ends it, the view model does not react. IsBusy can stay true indefinitely, and the view has no way to know the spotlight is gone. The view model should say when its spotlight has been removed, stop reporting busy at that point, and recover if the spotlight is listed again.

Today HandleSpotlightImagesChanged looks up the tracked SpotlightId in the service's SpotlightedImages. It only does something when the lookup finds an entry: it maps the entry, compares it with the current model, and updates in place if they differ. When the lookup returns null, the method returns silently. The constructor starts the view model with IsBusy true, and only Initialize and the load notifications ever clear it. So a spotlight that disappears before its image loads leaves a spinner with nothing behind it. Even when the image did load, the view keeps showing a spotlight that the service no longer lists.

I want an observable flag, IsSpotlightRemoved, declared with [ObservableProperty] next to _spotlightedImageDM so it matches how the file already exposes state. The null branch of the handler becomes the place where removal is detected. There it sets the flag and forces IsBusy to false, because no ImageLoaded or ImageLoadFailed notification will ever arrive for an entry that is gone. I considered clearing or replacing SpotlightedImageDM instead. I rejected that because the view may still want the last image and its ids, and StartSpotlightImageStreamAsync and the notification handler match on the ids stored in that instance.

One edge case is a view model that was never initialized, or was initialized with an unknown id. Its SpotlightedImageDM is the default instance, so its SpotlightId is probably null or empty, and every list change would look like a removal. I guard the removal branch with string.IsNullOrEmpty(SpotlightedImageDM.SpotlightId) is false. That keeps the current behaviour for that case, including IsBusy staying true as the Initialize comment describes. I also skip the branch when the flag is already set, so repeated list changes raise nothing new.

The opposite case is the spotlight reappearing. When the lookup finds the entry again while the flag is set, I clear the flag after the in-place update and recompute IsBusy with the same expression the rest of the file uses. Initialize also resets the flag when it finds its spotlight, so reusing the instance starts clean. I am not adding the flag to ISpotlightImageViewModel here; whether views reach it through the interface probably still has to be checked. The transient registration means each view gets its own instance, so the flag never leaks between spotlights.

Take an example where Initialize("s1") finds an entry with an empty Image and LoadError false, so IsBusy is true. The service list then changes and no longer contains "s1". Under the present lines nothing happens and IsBusy stays true. Under the new lines IsSpotlightRemoved becomes true and IsBusy becomes false. If "s1" is listed again with a loaded image, the model is updated, the flag goes back to false and IsBusy is false. Tests should pin down that a removal after Initialize sets the flag and clears busy. They should also check that a default, uninitialized instance never sets the flag, and that reappearance clears it.

@@ -23,6 +23,13 @@
 
     [ObservableProperty]
     private SpotlightedImageDM _spotlightedImageDM = new SpotlightedImageDM();
+
+    /// <summary>
+    /// True once the tracked spotlight is no longer listed by the spotlight image service.
+    /// Cleared again if the spotlight is listed once more.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSpotlightRemoved;
 
     public SpotlightImageViewModel(ISpotlightImageService spotlightImageService, ICallService callService, IMapper mapper)
     {
@@ -66,6 +73,7 @@
         if (spotlightedImage is not null)
         {
             SpotlightedImageDM = _mapper.Map<SpotlightedImageDM>(spotlightedImage);
+            IsSpotlightRemoved = false;
 
             // Example: Image empty and LoadError false gives busy; a loaded image or a load error
             // clears it.
@@ -88,6 +96,20 @@
                 SpotlightedImageDM.Update(sal);
                 OnPropertyChanged(nameof(SpotlightedImageDM));
             }
+
+            if (IsSpotlightRemoved)
+            {
+                // The spotlight is listed again, so busy follows the image state once more.
+                IsSpotlightRemoved = false;
+                IsBusy = string.IsNullOrEmpty(SpotlightedImageDM.Image) && !SpotlightedImageDM.LoadError;
+            }
+        }
+        else if (string.IsNullOrEmpty(SpotlightedImageDM.SpotlightId) is false && IsSpotlightRemoved is false)
+        {
+            // The initialized spotlight has left the service list; no load notification will
+            // arrive for it, so stop reporting busy. An uninitialized instance is left alone.
+            IsSpotlightRemoved = true;
+            IsBusy = false;
         }
     }
 
